The quoting helpers for strings have no notion of an escaped quote. Wrapping a text that already contains the quote character leaves the inner quotes bare, a text such as "a" "b" counts as one quoted value, and unwrapping "a\"b" leaves the backslash behind. We want callers to be able to give an escape character when they check, wrap or unwrap, so that any text survives the round trip and a value with a stray inner quote is not taken for a quoted one. Calls that give only the quote character must behave exactly as they do today.

The three quoting helpers work on the outer characters only. IsQuoted asks whether the string is non-null, has at least two characters, and starts and ends with the quote. DecorateQuote concatenates quote, text and quote. UndecorateQuote takes the substring between the first and last character when IsQuoted says yes, and returns the string as it is otherwise. Nothing looks at what lies between the two ends, so a quote inside the value is invisible to all of them.

For plain wrapping and stripping that is enough, and wrapping then unwrapping even gives the same text back today. The trouble starts when the quoted form has to mean something by itself. Wrapping a"b with a double quote gives "a"b", and anyone scanning for the closing quote stops after the a. In the other direction, "a\"b" in the usual backslash notation unwraps to a\"b, with the backslash still in it. And "a" "b", which is really two values, passes IsQuoted and unwraps to a" "b.

I want the escape character to be the caller's choice, because the quote character already is. Hard-coding a backslash would be inconsistent with that and would rule out the convention of doubling the quote. So each of the three helpers gets a form that takes the escape next to the quote. I make these separate overloads and leave the one-character forms alone. An optional parameter would need some character to stand for no escape, and it would change the signature that existing method references bind to.

Changing the existing forms in place is the other obvious route, and I reject it. Existing callers that pass only the quote probably rely on the raw wrapping, and a text that contains a backslash would suddenly come out differently. With overloads, a call with one character still resolves to the same body and gets the same result.

The rule for what counts as an escape has to be the same in the check and in the unwrapping, so it belongs in one small private helper. It says that the character at a position is an escape only if it equals the escape character and the next one is the quote or the escape itself. A backslash followed by n is therefore two ordinary characters and both are kept. These helpers deal with quotes, and turning \n into a line break is a different job that I do not want to slip in. The helper also checks that a next character exists, so it is safe at the end of a string.

The check with an escape first applies the existing outer test, which also covers null and strings that are too short. Then it walks from position 1, stepping over two characters for an escaped pair and one otherwise, and stops at a bare quote. The string is properly quoted only if the walk lands exactly on the last character. For "a\"b", which has six characters, the walk goes 1, 2, 4, 5 and ends on the last index, so the answer is true and unwrapping gives a"b. For "a" "b", seven characters long, it stops at index 2 while the last index is 6, so the answer is false and unwrapping returns the string unchanged.

Landing exactly on the end also settles a case that is easy to miss. In "abc\" the final quote is escaped, so the value is never closed. The present test sees matching ends and says true. The walk reaches the backslash at index 4, steps to 6 and passes the last index 5, so the answer is false. That matters for the unwrapping loop too: it only runs on strings that pass the check, so an escape can never pair with the closing quote.

Wrapping has to put the escape in front of both the inner quotes and any escape characters already in the text. If only quotes were handled, a text ending in a backslash would wrap into something whose closing quote looks escaped. A single pass that appends character by character does this. Two chained replacements would go wrong when the escape and the quote are the same character, because the second would double what the first produced. With doubling, a"b becomes "a""b" and comes back as a"b. For a null text I keep what plain wrapping gives, just the two quotes.

DumpString also puts double quotes around its text without escaping anything. Its job is to show a string in a log, and changing that output is not part of this need, so its behaviour stays as it is.

A test should pin the round trip for an empty text, a text with quotes, one with backslashes and one ending in a backslash, each with a backslash escape and again with the quote as its own escape. It should also pin that "a" "b" and "abc\" are refused by the check and returned unchanged by the unwrapping, that a backslash before an ordinary letter survives, and that the one-character calls still accept "a" "b" and strip only its ends.

@@ -83,17 +83,72 @@
 			return s != null && s.Length >= 2 && s[0] == quote && s[s.Length - 1] == quote;
 		}
 
+		/// <summary>
+		/// quote 로 감싸여 있고, 안쪽의 quote 가 모두 escape 로 이스케이프되어 있는지.
+		/// </summary>
+		public static bool IsQuoted(this string s, char quote, char escape)
+		{
+			if (!s.IsQuoted(quote))
+			{
+				return false;
+			}
+			int i = 1;
+			while (i < s.Length - 1 && (s[i] != quote || IsEscapeAt(s, i, quote, escape)))
+			{
+				i += IsEscapeAt(s, i, quote, escape) ? 2 : 1;
+			}
+			return i == s.Length - 1;
+		}
+
 		public static string DecorateQuote(this string s, char quote)
 		{
 			return quote + s + quote;
 		}
 
 		/// <summary>
+		/// 안쪽의 quote 와 escape 앞에 escape 를 붙이고 quote 로 감쌉니다.
+		/// </summary>
+		public static string DecorateQuote(this string s, char quote, char escape)
+		{
+			var builder = new System.Text.StringBuilder();
+			foreach (char c in s ?? string.Empty)
+			{
+				if (c == quote || c == escape)
+				{
+					builder.Append(escape);
+				}
+				builder.Append(c);
+			}
+			return builder.ToString().DecorateQuote(quote);
+		}
+
+		/// <summary>
 		/// 감싼 quote 를 벗깁니다. 감싸여 있지 않으면 그대로.
 		/// </summary>
 		public static string UndecorateQuote(this string s, char quote)
 		{
 			return s.IsQuoted(quote) ? s.Substring(1, s.Length - 2) : s;
+		}
+
+		/// <summary>
+		/// 감싼 quote 를 벗기고 안쪽의 이스케이프를 풉니다. 올바르게 감싸여 있지 않으면 그대로.
+		/// </summary>
+		public static string UndecorateQuote(this string s, char quote, char escape)
+		{
+			if (!s.IsQuoted(quote, escape))
+			{
+				return s;
+			}
+			var builder = new System.Text.StringBuilder();
+			for (int i = 1; i < s.Length - 1; i++)
+			{
+				if (IsEscapeAt(s, i, quote, escape))
+				{
+					i++;
+				}
+				builder.Append(s[i]);
+			}
+			return builder.ToString();
 		}
 
 		/// <summary>
@@ -157,5 +212,13 @@
 		{
 			return s == null ? "null" : "\"" + s + "\"";
 		}
+
+		/// <summary>
+		/// index 의 글자가 바로 뒤의 quote 나 escape 를 이스케이프하는지.
+		/// </summary>
+		private static bool IsEscapeAt(string s, int index, char quote, char escape)
+		{
+			return s[index] == escape && index + 1 < s.Length && (s[index + 1] == quote || s[index + 1] == escape);
+		}
 	}
 }
